A light band has two properties for its direction, Angle and Degrees, and they do not know about each other. Setting Degrees turns the line on the canvas, but Angle keeps its old value. The band therefore snaps back when its geometry is next calculated, and the floor plan is saved with the old angle. Reading Degrees also ignores the angle the band was loaded with.

Both properties should describe one direction, so that a rotation persists and is saved. Degrees keeps its convention of 0 along +x, so a light whose Angle is 0 will report 90 instead of 0.

The direction of a light band is held twice. Calculate derives the end point of the Line from Angle, with sine on x and cosine on y, so Angle 0 points along +y. Degrees has its own field, starting at 0, and its setter calls Rotate, which puts cosine on x and sine on y, so Degrees 0 points along +x. Nothing in Rotate writes to Angle, and nothing in Calculate reads Degrees. Whichever of the two ran last decides what is on the canvas.

That makes a rotation temporary. The room calls Calculate and Draw on its lights, so the end point is soon derived from Angle again and the band returns to its old direction. WriteFloorPlan writes the angle attribute from Angle as well, so the turned band is saved as if nobody had touched it.

Take a band with Length 2, Angle 30 and a scale of 50, whose start point is at 0, 0. Setting Degrees to 450 makes Rotate bring it to 90 and place the end point at about 0, 100. The next Calculate uses sin(30) and cos(30) and moves the end point to 50, 86.6. The saved attribute is "30.0", although the user last saw a band pointing straight along +y.

Reading has the matching fault. For that same band, Degrees returns 0 until someone sets it, while in its own convention the band lies at 60. An editor that turns a band by adding 10 to Degrees would therefore get 10 instead of 70, and the end point would jump to about 98.5, 17.4 when a small turn to about 34.2, 94.0 was meant.

The two conventions are mirror images: sin(90 - d) equals cos(d), and cos(90 - d) equals sin(d). So Angle = 90 - Degrees describes exactly the line that Rotate draws today. I keep Angle as the only stored value, because it is the one that gets saved, and I compute Degrees from it. The separate degrees field then has no purpose, and the two values cannot drift apart again.

An alternative is to keep the field and only copy its value into Angle in the setter. That would cure the snapping back, but a band loaded from a plan would still report 0 until its first rotation, and any later assignment to Angle would make Degrees stale. Making Degrees a plain alias for Angle is worse, since existing callers would see their bands turn the wrong way. The attribute in the file should not change its meaning either, because saved plans depend on Angle 0 being +y.

The documented range of Degrees, strictly between -360 and 360, has to survive. The remainder operator on doubles keeps the sign of the left operand, so 450 gives 90, -450 gives -90, and 360 gives 0, which matches what the two while loops produce. It also removes an oddity: those loops assign to Degrees inside Rotate, and each assignment runs Rotate again through the setter. I apply the remainder in the getter too, because an angle of 500 loaded from a plan would otherwise be reported as -410 instead of -50.

I do not reduce the stored Angle any further. Setting Degrees to -300 stores 390, and reading it back gives -300 as it does now; folding 390 down to 30 would make the getter answer 60. The direction is the same either way, but callers that compare or step the value are better served by getting back what they set. The cost is that a saved angle can lie above 360 or below 0, which sine and cosine handle without trouble.

With one direction there should also be one piece of geometry. Rotate becomes UpdateLineEnd, which returns if the shape is not a Line and otherwise offsets the end point from X1 and Y1 along Angle. Calculate calls it for a Lightband, and the Degrees setter calls it directly. I prefer that to calling Calculate from the setter, because Calculate probably does more in the base class, and a rotation does not trigger that today. Rotate also computes p1, p2, p and a tangent that it never uses, and assigns X1 and Y1 to themselves; all of that can go.

Offsetting from the start point is a small correction of its own. Rotate sets X2 and Y2 as if the line always began at 0, 0, while Calculate adds X1 and Y1. For a line starting at 0, 0, which is the default for a WPF Line, the picture right after setting Degrees stays what it is now. For any other start point, the band now keeps its proper length and direction.

Some consequences remain for callers. A light with Angle 0 now reports Degrees 90, because that is where it points. Setting Degrees before a Line exists is no longer lost, since the value lands in Angle and is used once the shape is there. Because of the subtraction, a fractional value may come back with a tiny rounding difference. Any code that sets both properties, with Angle first and Degrees second, now ends with the direction given by Degrees; whether any such code exists still has to be checked. The setter of Angle is probably a plain store or a recalculation, and either is harmless here.

A test should use the band from above: set Degrees to 450, expect Angle 0 and Degrees 90, and expect an end point near 0, 100 both before and after Calculate. Writing the light should then give an angle attribute of "0.0". A second case should start from Angle 30, expect Degrees 60, add 10, and expect Angle 20. Negative input deserves a case too: -90 should store Angle 180 and read back as -90. All comparisons of doubles need a small tolerance.

@@ -5,7 +5,8 @@
  * that element when the type needs another kind of shape and attaches the mouse handlers when it
  * adds it, and Clear detaches them again. Colours come from the settings colour scheme through
  * ChangeColorState, SetActive and onClick, while SetHighlight clears Active on every light in the
- * room's list before it optionally activates this one.
+ * room's list before it optionally activates this one. A Lightband has one direction, stored in
+ * Angle and measured from +y; Degrees is the same direction measured from +x.
  */
 using System;
 using System.Windows;
@@ -161,6 +162,8 @@
                     break;
                 case LightType.Lightband:
                     xml.WriteAttributeString("length", this.Length.ToString("0.0##", CultureInfo.InvariantCulture));
+                    // Angle also holds a rotation that was set through Degrees, so that rotation
+                    // is saved here too.
                     xml.WriteAttributeString("angle", this.Angle.ToString("0.0##", CultureInfo.InvariantCulture));
                     break;
                 default:
@@ -185,84 +188,47 @@
             {
                 if (this.Type == LightType.Lightband)
                 {
-                    if (this.shape is Line)
-                    {
-                        Line line = this.shape as Line;
-
-                        Vector p1 = new Vector(line.X1, line.Y1);
-                        double dx = Math.Sin(ConvertDegreesToRadians(this.Angle)) * Length * fpDisplay.Scale;
-                        double dy = Math.Cos(ConvertDegreesToRadians(this.Angle)) * Length * fpDisplay.Scale;
-                        Vector p2 = Vector.Add(p1, new Vector(dx, dy));
-
-                        line.X2 = p2.X;
-                        line.Y2 = p2.Y;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backing value for Degrees; setting Degrees runs Rotate.
-        /// </summary>
-        double degrees = 0;
-
+                    UpdateLineEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction held in Angle, but measured from +x towards +y and kept in the range
+        /// (-360, 360), so Angle 0 is Degrees 90 and Angle 90 is Degrees 0. Setting it stores the
+        /// direction in Angle and turns the Line if there is one; 450 is taken as 90.
+        /// </summary>
         public double Degrees
         {
             get
             {
-                return degrees;
+                return (90 - this.Angle) % 360;
             }
             set
             {
-                degrees = value;
-                Rotate();
-            }
-        }
-
-
-        /// <summary>
-        /// Brings Degrees into the range (-360, 360) in steps of 360, so 450 becomes 90. If the
-        /// shape is a Line, it then sets X2 to cos(Degrees) and Y2 to sin(Degrees), each times
-        /// Length times fpDisplay.Scale; Degrees 90, Length 2 and Scale 50 give X2 about 0 and Y2
-        /// 100.
-        /// </summary>
-        private void Rotate()
-        {
-
-            // Normalize
-            while (Degrees >= 360)
-            {
-                Degrees -= 360;
-            }
-            while (Degrees <= -360)
-            {
-                Degrees += 360;
-            }
+                this.Angle = 90 - value % 360;
+                UpdateLineEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// If the shape is a Line, puts its end point Length times fpDisplay.Scale away from its
+        /// start point in the direction of Angle. The start point is not moved. Calculate and
+        /// Degrees both use this, so they always agree on where the band ends.
+        /// </summary>
+        private void UpdateLineEnd()
+        {
 
             Line line = shape as Line;
 
             if (line == null)
                 return;
 
-            Point p1 = new Point(line.X1, line.Y1);
-
-            Vector p2 = new Vector(Math.Sin(ConvertDegreesToRadians(Angle)) * Length / 2 * fpDisplay.Scale, Math.Cos(ConvertDegreesToRadians(Angle)) * Length / 2 * fpDisplay.Scale);
-
-            Vector p = Vector.Add(new Vector(p1.X, p1.Y), p2);
-
-            line.X1 = line.X1;
-            line.Y1 = line.Y1;
-
-            double angleInRadians = Degrees * (Math.PI / 180);
-
-            double l = Length * fpDisplay.Scale;
-
-            double cosine = Math.Sin(angleInRadians);
-            double sine   = Math.Cos(angleInRadians);
-            double tangent = Math.Tan(angleInRadians);
-
-            line.Y2 = cosine * l;
-            line.X2 = sine * l;
+            double angleInRadians = ConvertDegreesToRadians(this.Angle);
+
+            line.X2 = line.X1 + Math.Sin(angleInRadians) * Length * fpDisplay.Scale;
+            line.Y2 = line.Y1 + Math.Cos(angleInRadians) * Length * fpDisplay.Scale;
 
         }
 
